While the same WAN device stays current, the web UI addresses are worked out once and never looked at again. If that device reconnects and gets a different IP address, callers keep receiving links to the old one until the device changes. The handler should notice a changed address on the current device within roughly ten seconds and announce it through the existing change event. One failed address lookup must not make working links disappear, but an address that stays missing should clear them. Routine rechecks should not query the device every second or fill the Info log.

The polling loop reads the current device on every pass and then picks one of three branches. With no device it publishes null. With a device that is the same reference as lastDevice, and with webUiSettings not null, it only writes "Last=Current" at Verbose level. Only in the remaining case does it resolve an address and build settings.

The middle branch is the cause of the gap. Its condition asks whether the device object is the same and whether something is stored, but not whether what is stored still holds. The address is an input to the stored result, and nothing looks at it again once the first result is in. A mobile connection can drop and come back with a new address while the device object stays the same, so the URLs can be out of date with nothing left to correct them.

Take a device that first resolves to 10.0.0.5 and is later given 10.0.0.9. Under the present condition, the pass after the first success finds the same reference and non-null settings and skips, and so does each later pass. Links formatted with 10.0.0.5 remain for as long as that device stays current. With the new condition the skip lasts only until ten seconds have gone by since an address was last found. The next pass then resolves 10.0.0.9, formats the templates with it and hands the result on.

The simplest cure would be to drop the skip and resolve the address on every pass. I don't want that, because GetIpAddressAsString probably has to ask the device or the operating system, and doing so each second for the whole session is a high price for a rare event. The skip exists for good reason, so I keep it and give it an expiry.

Another option is to remember the last address and rebuild only when it differs. I prefer to let a due recheck fall into the same branch that handles a new device. According to the header comment, InvokeWebUiSettingsChanged raises the event only when the comparer reports a difference, so a recheck that yields the same URLs stays silent for listeners. That leaves one way of building settings and one place that decides whether they changed.

Sharing that branch has a side effect that I accept. A recheck also reads DeviceExtraInformationWebUi again, so if a device stops offering that data, its settings become null at the next recheck and not only when the device changes. That agrees with the property's documentation, which ties the settings to the extra information being there.

The delicate part is a recheck that finds nothing. GetIpAddresForDevice catches exceptions and returns null, so the loop cannot tell a passing lookup error from a connection that is really gone. Today a stored result is never exposed to such a failure, because no lookup happens after it. If one miss cleared the settings, this feature would make working links flicker, which is worse than the problem it solves.

So I tolerate misses, within a limit. A miss does not restart the stopwatch, which means the check stays due and runs again on the next pass, about a second later, without waiting another ten seconds. The first and second misses in a row keep the settings, and the third publishes null. Suppose the lookups from the tenth second on give nothing, nothing and then 10.0.0.5: the links survive untouched and the count returns to zero. If the third lookup gives nothing as well, the settings are cleared roughly twelve seconds after the address was last found. Under the present condition they would stay in both cases.

That tolerance must apply only to a recheck. When the device has just changed, webUiSettings may still hold the previous device's links, and keeping those because the new device has no address yet would be wrong. I therefore work out isRecheck at the start of the pass, before lastDevice is overwritten, and use the same value for the skip, for the log level and for the miss handling. A new device without an address still publishes null at once, as now.

The miss count needs no separate reset on a device change. Settings can be stored only after a lookup has returned an address, and GetIpAddresForDevice sets the count to zero at that moment. By the time a device counts as being rechecked, the count has already started afresh. The same spot restarts the stopwatch, so the two values cannot drift apart.

For the interval I use a Stopwatch and not DateTime. System.Diagnostics must already be imported for TraceLevel, and elapsed time from a stopwatch does not jump when the system clock is adjusted, which may well happen when a machine comes online. I call Reset followed by Start because Restart is missing on older framework versions, and I am not sure which one this project targets. The new fields need no lock, since only the polling worker touches them.

Logging needs a little care. The successful lookup is written at Info, which is fine when it happens once per device but would become a steady stream with rechecks. A recheck that finds the address already known is written at Verbose, while a first lookup or a different address keeps Info. The existing warning for a missing address stays, and each miss also records whether the settings were kept or dropped. The latter message is a Warning, because users lose their links at that point.

The interval and the miss limit are fixed values inside the class. Making them constructor arguments is tempting for tests, but the handler is probably created by a container, and a second constructor could change which one is chosen. Several comments also have to follow: the header, the description of lastDevice, the property documentation and the note above the assignment to lastDevice all leave out a same-device pass that checks the address again after an interval.

Tests should drive a fake address source with one unchanged device. An address change has to produce one event and new URLs, and an unchanged address should produce none after the first. Two misses followed by the old address must leave the settings alone, and three in a row must make them null, with a later success restoring them. One more case should switch to a second device that has no address and expect null immediately. With a ten-second interval these tests are slow, so they belong with the slower ones.

@@ -2,7 +2,11 @@
  * Keeps a current set of web UI addresses for the current WAN device by polling on a background
  * thread. The first read of WebUiSettings queues one thread-pool worker. That worker loops with up
  * to one second between passes until stopPollingEvent is signalled. Each pass reads the current
- * device, resolves its IPv4 address and formats the device's six URL templates with it. Results go
+ * device. If that device has no settings stored yet, the pass resolves its IPv4 address and formats
+ * the device's six URL templates with it. If it has, the same work is repeated only when
+ * AddressCheckInterval has passed, so that a new address after a reconnect is noticed. A recheck
+ * that finds no address is repeated on the following passes, and the stored settings are dropped
+ * once MaxMissedAddressChecks rechecks in a row have found none. Results go
  * through InvokeWebUiSettingsChanged, which stores them under the getter's lock and raises
  * WebUiSettingsChanged only when the comparer reports a difference. Until a pass has stored
  * settings, the getter returns null.
@@ -26,9 +30,32 @@
         private readonly IIpV4AddressForWanDevice ipV4AddressForWanDevice;
         /// <summary>
         /// Device handled in the previous pass, compared by reference so that the same device
-        /// object with settings already stored is skipped.
+        /// object with settings already stored is skipped until its next address check is due.
         /// </summary>
         private WanDevice lastDevice;
+        /// <summary>
+        /// Time between address checks for a device whose settings are already stored. It is longer
+        /// than the one-second pass so that the device is not queried all the time.
+        /// </summary>
+        private static readonly TimeSpan AddressCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of rechecks in a row without an address after which the stored settings are
+        /// dropped.
+        /// </summary>
+        private const int MaxMissedAddressChecks = 3;
+        /// <summary>
+        /// Time since an address was last found. Like the two fields below, it is used by the
+        /// polling worker only and needs no lock.
+        /// </summary>
+        private readonly Stopwatch sinceAddressFound = new Stopwatch();
+        /// <summary>
+        /// Rechecks in a row that found no address; set back to zero when one is found.
+        /// </summary>
+        private int missedAddressChecks;
+        /// <summary>
+        /// Address found most recently. It only decides the log level of a repeated result.
+        /// </summary>
+        private string lastIpAddress;
         /// <summary>
         /// Only ever set to true, so at most one polling worker is queued for the life of this
         /// handler.
@@ -60,6 +87,8 @@
         /// <summary>
         /// Gets the settings of the WebUI. Only of it is set if the device is in the 
         /// Data Connected state and the device extra information returns web ui settings.
+        /// The address of the current device is checked again at intervals, so the settings can
+        /// change or become null while the device stays the same.
         /// </summary>
         public IWebUiSettings WebUiSettings
         {
@@ -79,7 +108,13 @@
             }
         }
 
-        private string GetIpAddresForDevice(WanDevice device)
+        /// <summary>
+        /// Resolves the address of the device, or returns null if there is none or the lookup
+        /// fails. Finding an address starts a new check interval.
+        /// </summary>
+        /// <param name="device">Device to resolve.</param>
+        /// <param name="isRecheck">True if settings for this device are already stored.</param>
+        private string GetIpAddresForDevice(WanDevice device, bool isRecheck)
         {
             try
             {
@@ -89,7 +124,16 @@
                     Logger.Log(TraceLevel.Warning, "WebUiSettingsHandler: No QuickStart IP address found.");
                     return null;
                 }
-                Logger.Log(TraceLevel.Info, "WebUiSettingsHandler: Using QuickStart IP address: {0}", ipAddress);
+                missedAddressChecks = 0;
+                // Reset also stops the stopwatch, so it has to be started again.
+                sinceAddressFound.Reset();
+                sinceAddressFound.Start();
+                // A recheck normally finds the address already in use. Only a first or a different
+                // address is worth an Info entry.
+                var isKnownAddress = isRecheck && (ipAddress == lastIpAddress);
+                lastIpAddress = ipAddress;
+                Logger.Log(isKnownAddress ? TraceLevel.Verbose : TraceLevel.Info,
+                    "WebUiSettingsHandler: Using QuickStart IP address: {0}", ipAddress);
                 return ipAddress;
             }
             catch (Exception err)
@@ -97,6 +141,32 @@
                 Logger.Log(TraceLevel.Error, err, "WebUiSettingsHandler: Unable to find ip address");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the address of a device with stored settings has to be checked again. A
+        /// check that finds no address does not restart the interval, so it stays due and is
+        /// repeated on the next pass.
+        /// </summary>
+        private bool IsAddressCheckDue()
+        {
+            return sinceAddressFound.Elapsed >= AddressCheckInterval;
+        }
+
+        /// <summary>
+        /// Counts a recheck that found no address. Returns true while the stored settings should
+        /// be kept, because a single failed lookup does not mean that the address is gone.
+        /// </summary>
+        private bool KeepSettingsAfterMiss()
+        {
+            missedAddressChecks++;
+            if (missedAddressChecks >= MaxMissedAddressChecks)
+            {
+                Logger.Log(TraceLevel.Warning, "WebUiSettingsHandler: IP address lost, dropping WebUiSettings");
+                return false;
+            }
+            Logger.Log(TraceLevel.Info, "WebUiSettingsHandler: IP address check missed, keeping WebUiSettings");
+            return true;
         }
 
         private void DetectIpAddressObtained()
@@ -108,18 +178,22 @@
                 // Re-read on every pass, so a change of current device is picked up within about a
                 // second.
                 var device = MisaliaSettings.Profile.Wans.Current;
+                // Determined before lastDevice is overwritten below: the stored settings belong to
+                // this very device, so at most its address has to be confirmed.
+                var isRecheck = ((object) lastDevice == (object) device) && (webUiSettings != null);
                 if (device == null)
                 {
                     Logger.Log(TraceLevel.Verbose, "WebUiSettingsHandler: No device.");
                     InvokeWebUiSettingsChanged(null);
-                } else if (((object) lastDevice == (object) device) && (webUiSettings != null))
+                } else if (isRecheck && !IsAddressCheckDue())
                 {
                     Logger.Log(TraceLevel.Verbose, "WebUiSettingsHandler: Last=Current");
                 } else
                 {
-                    // Recorded before the checks below. If the device lacks web UI data or an
-                    // address, webUiSettings becomes null, so the next pass does not skip the same
-                    // device and tries it again.
+                    // Recorded before the checks below. If the device lacks web UI data, or lacks
+                    // an address when this is not a recheck, webUiSettings becomes null, so the
+                    // next pass does not skip the same device and tries it again. A recheck
+                    // without an address stays due and is therefore not skipped either.
                     lastDevice = device;
                     var deviceWebUi = device.DeviceExtraInformationWebUi;
                     if (deviceWebUi == null)
@@ -130,9 +204,15 @@
                         // wait still happens before the retry.
                         continue;
                     }
-                    var ipAddress = GetIpAddresForDevice(device);
+                    var ipAddress = GetIpAddresForDevice(device, isRecheck);
                     if (string.IsNullOrEmpty(ipAddress))
                     {
+                        // Settings left over from another device are never kept, only those of the
+                        // device being rechecked.
+                        if (isRecheck && KeepSettingsAfterMiss())
+                        {
+                            continue;
+                        }
                         InvokeWebUiSettingsChanged(null);
                         continue;
                     }
